When opening a mapping's repository fails partway, the repository translator stays broken for as long as it lives. If the git sync storage cannot be opened after the Plastic operations have been built, that first error reaches the caller. Every later translation then skips the opening and runs into a null storage, hiding the real cause. A translator whose opening failed should hold no half-opened state: the next translation should open the repository again, and either work or report the genuine error. Results for repositories that open properly, or that are not found, must not change.

The translator opens its repository lazily. Both public lookups start with TryInitialize, which takes a non-null mPlasticOperations as proof that everything is ready. Readiness really depends on two fields, though: mPlasticOperations, which comes from the builder, and mChangesetStorage, which comes from SyncStorage. Only the first one is checked, and it is also the first one to be assigned.

That order is the cause of the problem. TryInitialize stores the result of Build straight into the field, tests it for null, and only then asks SyncStorage for the readonly changeset storage. If that last call throws, the exception leaves the method with mPlasticOperations set and mChangesetStorage still null. I do not know every way GetReadonlyChangesetStorage can fail, but it opens the sync storage of a repository, so an input/output error is probably among them.

Take a translator on which GetCommitChangeset("a1b2") is the first call, and suppose opening the storage throws. The caller gets that exception, which is fair. Now the same call is made again, with the storage healthy. TryInitialize sees a non-null mPlasticOperations and returns true, and the next line calls GetChangesetId on a null mChangesetStorage. The result is a NullReferenceException that says nothing about storage, and it comes back on every further call.

The other direction is more confusing still. After the same failure, GetChangesetCommit for a guid that the repository lacks gets as far as the changeset lookup, which needs only the operations. It therefore logs the usual warning and returns null as if all were well. For a guid that does exist, it goes on to GetForeignRevision and hits the null storage. So the broken translator looks healthy or not depending on which changeset is asked for.

This matters because translators are not thrown away after one question. GitXlinkTranslator keeps them in a dictionary keyed by GitRepositoryMapping, so an instance that went bad is probably handed out again for the same mapping. I would still have to check how long that dictionary lives, but the longer it does, the longer one brief storage failure lasts.

The smallest remedy would be to build into a local variable and assign mPlasticOperations last. That works, but it leaves correctness resting on the order of two assignments, which nothing in the code explains and which a later reader could easily swap back. Catching the exception and resetting the field would be worse, since it adds an error path only to undo something that need not have been done. I prefer to make the half-opened state impossible to express.

So I put the two objects into one small private class, OpenedRepository, whose constructor takes both and whose fields are readonly. The translator holds a single reference to it, mOpenedRepository, which is either null or complete. GetOpenedRepository replaces TryInitialize: it returns the held instance if there is one, otherwise it builds the operations and the storage in locals and assigns the field only once both exist. An exception from either step passes through to the caller exactly as it is raised, with the field still null.

With that in place, the first GetCommitChangeset("a1b2") in my example throws the storage error as before. The second call finds mOpenedRepository null, builds the operations again, opens the storage, and carries on to GetChangesetId. If the storage is still failing, the caller sees the storage error again and not a null reference. If "a1b2" was never synced, the id is -1 and the answer is Guid.Empty, because that comparison is left alone.

The not-found case needs care, since it is a normal answer and not an error. Today a null from Build makes TryInitialize return false, leaves the field null, and so the builder is asked again on the next call. GetOpenedRepository returns null in that case, also before touching repInfo, and keeps nothing. GetChangesetCommit still turns that into null and GetCommitChangeset into Guid.Empty. I do not want to remember the failure there, because a repository that is missing now may exist by the next call.

Retrying has one cost: after a storage failure Build runs again on each call, whereas today it is skipped. That is the price of recovering, and it is paid only until one opening succeeds. I also considered keeping the operations from the failed attempt so as to save that second Build, but that would bring back exactly the partial state I am trying to remove, and would mean holding on to repInfo as well.

Publishing one reference at the end also narrows a window between threads. At present a second caller can arrive after mPlasticOperations is assigned and before mChangesetStorage is, and take the translator for ready. Afterwards it would see null and open the repository itself, so two openings may overlap and the last one is kept. I do not add a lock, because whether translators are shared between threads has yet to be checked, and this change makes no promise about it.

The public surface stays put: the constructor, both lookup signatures and the two nested interfaces are not involved, so PlasticRepoImpl keeps implementing the same contracts. A test should use a fake builder that counts its calls and force the storage to fail once, then check that the second lookup calls the builder again and gives a proper answer. A second test should return null from the builder and expect null and Guid.Empty from the two lookups. A third should make two successful lookups and expect a single Build. Since SyncStorage is reached through a static call, the forced failure probably needs a real but unusable storage location.

@@ -40,10 +40,12 @@
         /// </summary>
         public string GetChangesetCommit(Guid csetGuid, string rootRepName, long rootCset)
         {
-            if (!TryInitialize())
+            OpenedRepository repository = GetOpenedRepository();
+
+            if (repository == null)
                 return null;
 
-            ChangesetInfo cset = mPlasticOperations.GetChangesetFromGuid(csetGuid);
+            ChangesetInfo cset = repository.PlasticOperations.GetChangesetFromGuid(csetGuid);
 
             if (cset == null)
             {
@@ -53,7 +55,7 @@
                 return null;
             }
 
-            string commit = mChangesetStorage.GetForeignRevision(cset.ChangesetId);
+            string commit = repository.ChangesetStorage.GetForeignRevision(cset.ChangesetId);
 
             if (commit == ForeignRevision.NO_REVISION)
                 return null;
@@ -66,46 +68,75 @@
         /// </summary>
         public Guid GetCommitChangeset(string commit)
         {
-            if (!TryInitialize())
+            OpenedRepository repository = GetOpenedRepository();
+
+            if (repository == null)
                 return Guid.Empty;
 
-            long csetId = mChangesetStorage.GetChangesetId(commit);
+            long csetId = repository.ChangesetStorage.GetChangesetId(commit);
 
             if (csetId == -1)
                 return Guid.Empty;
 
-            ChangesetInfo cset = mPlasticOperations.GetChangesetFromCsetId(csetId);
+            ChangesetInfo cset = repository.PlasticOperations.GetChangesetFromCsetId(csetId);
 
             return cset == null ? Guid.Empty : cset.GUID;
         }
 
-        bool TryInitialize()
+        /// <summary>
+        /// Opens the repository on first use. Null when it cannot be found. Nothing is kept until
+        /// both the operations and the storage are there, so after a failure the next call opens
+        /// the repository again.
+        /// </summary>
+        OpenedRepository GetOpenedRepository()
         {
-            if (mPlasticOperations != null)
-                return true;
+            if (mOpenedRepository != null)
+                return mOpenedRepository;
 
             RepositoryInfo repInfo;
-            mPlasticOperations = mPlasticOperationsBuilder.Build(
+            IPlasticOperationsForRepo plasticOperations = mPlasticOperationsBuilder.Build(
                 mMapping.PlasticRepository, out repInfo);
 
-            if (mPlasticOperations == null)
-                return false;
+            if (plasticOperations == null)
+                return null;
 
-            mChangesetStorage = SyncStorage.GetReadonlyChangesetStorage(
+            IReadonlyChangesetStorage changesetStorage = SyncStorage.GetReadonlyChangesetStorage(
                 GIT_STORAGE_TYPE, null, repInfo.GUID);
 
-            return true;
+            mOpenedRepository = new OpenedRepository(plasticOperations, changesetStorage);
+
+            return mOpenedRepository;
         }
 
         readonly GitRepositoryMapping mMapping;
         readonly IPlasticOperationsBuilder mPlasticOperationsBuilder;
 
-        IPlasticOperationsForRepo mPlasticOperations;
-        IReadonlyChangesetStorage mChangesetStorage;
+        OpenedRepository mOpenedRepository;
 
         const string GIT_STORAGE_TYPE = "git";
 
         static readonly Codice.LogWrapper.ILog mLog =
             Codice.LogWrapper.LogManager.GetLogger("GitSync");
+
+        /// <summary>
+        /// What a translation needs from the Plastic repository. It only exists complete: there is
+        /// no state with the operations but without the storage.
+        /// </summary>
+        class OpenedRepository
+        {
+            public IPlasticOperationsForRepo PlasticOperations { get { return mPlasticOperations; } }
+            public IReadonlyChangesetStorage ChangesetStorage { get { return mChangesetStorage; } }
+
+            public OpenedRepository(
+                IPlasticOperationsForRepo plasticOperations,
+                IReadonlyChangesetStorage changesetStorage)
+            {
+                mPlasticOperations = plasticOperations;
+                mChangesetStorage = changesetStorage;
+            }
+
+            readonly IPlasticOperationsForRepo mPlasticOperations;
+            readonly IReadonlyChangesetStorage mChangesetStorage;
+        }
     }
 }
